When the audio input devices are listed, by device name or by display name, one device whose name cannot be read ends the whole listing. Every device after it is missing and the call reports failure, even though the others may be perfectly usable. Callers should be able to ask for such devices to be left out while the rest are still listed. In that mode the name reading counts as successful if at least one name was obtained, and as failed if devices exist but none could be read. Callers that do not ask must get exactly today's behaviour.

Both list methods walk the device indexes from zero up to nDeveNum and ask the library for one name at a time. When a lookup leaves bRes false, the loop breaks. Names collected before that point stay in listAudioIn, later indexes are never tried, and the method hands back false. The comment in GetAudioInDevice spells this out: with a count of 3 and a failure at index 1, one name is added and false is returned.

That is a poor result for someone who wants to offer a choice of inputs. The failure belongs to a single index, yet it hides every device behind it, and which devices are lost depends only on the order in which the library numbers them. The false result makes it worse, because a caller that checks it has good reason to ignore even the names that were read. I know that the program uses GetAudioInDevice directly as an if condition in one place, so there a single unreadable device probably counts as having no usable list at all.

Stopping early is still a defensible default. Some code may want all or nothing, and the existing calls have been written against that. So I want the tolerant behaviour to be something a caller asks for, through a further optional boolean placed after bWhole that is false unless given. The existing calls pass either the list alone or the list and false, and both forms keep compiling and keep meaning what they mean now. bWhole already follows this pattern, so the signature stays consistent with itself.

Inside the loop the change is small: on a failed lookup I move on to the next index when skipping is requested, and break otherwise. The return value needs more care. After the loop, bRes only describes the last index tried. If I merely continued, a failure at the final index would report false although the earlier names were fine, while a failure at the first index followed by successes would report true. The outcome would depend on position, which is the very thing I am trying to get rid of.

So I count the names read during the call and, in the skipping mode only, set bRes from whether that count is above zero. I use a separate counter and not listAudioIn.Count because the list belongs to the caller and is appended to, never cleared. A list that already holds an entry would look like success even when not one lookup worked. In the default mode the counter is incremented but never consulted, so bRes leaves the loop exactly as it does today.

Take a count of 3, an empty list and a failure at index 1. Today the list ends with the name for index 0 and the result is false. With skipping, index 1 is passed over, the names for indexes 0 and 2 are added, and the result is true. Now move the failure to index 2: today two names are added and the result is false; with skipping the same two names are added, but the result is true because the counter is 2.

If all three lookups fail, today's loop stops at index 0 and returns false. The skipping mode tries all three, adds nothing, leaves the counter at 0 and also returns false, so a caller can still tell this case from a count of zero, which returns true. A count of zero never enters the block that holds the loop, and I keep the new check inside that block. That case therefore goes on returning true with the list unchanged, in either mode, as the existing comment says.

One consequence deserves a comment in the code. Once an index is skipped, the names after it move up by one position, so a position no longer matches the device index. The device-name list and the display-name list are also read by separate calls that may skip different indexes, so nobody should pair them by position in this mode. Reporting the skipped indexes as well is possible, but it would need another output parameter, and someone who must have the full set can use the default and check for false.

I give the option to both methods because their loops are the same apart from which name they fetch, and tolerance in only one of them would be an odd trap. Merging the two loops into one helper is tempting, but it would reshape code that has nothing to do with this need, so I leave the structure alone and repeat the few lines.

A test should pin down the failure at the first, middle and last index in both modes, all lookups failing, and a count of zero. It should also start once from a list that already contains an entry and check that total failure still gives false. Since the lookups go straight to the native library, forcing a failure at a chosen index probably needs a substitute library exporting the same functions.

@@ -122,8 +122,9 @@
         /// </summary>
         /// <param name="listAudioIn"></param>
         /// <param name="bWhole">顯示所有裝置(即使裝置不在線)</param>
-        /// <returns>成功/失敗</returns>
-        public bool GetAudioInDevice(ref List<string> listAudioIn, bool bWhole = false)
+        /// <param name="bSkipFailed">略過無法取得名稱的裝置,繼續讀取其餘裝置</param>
+        /// <returns>成功/失敗(bSkipFailed為true時,只要取得一個名稱即為成功)</returns>
+        public bool GetAudioInDevice(ref List<string> listAudioIn, bool bWhole = false, bool bSkipFailed = false)
         {
             // Init takes the same lock again while this method already holds it. C# locks are
             // re-entrant for the owning thread, so this does not deadlock.
@@ -168,6 +169,10 @@
                 //enum audio input device
                 if (nDeveNum > 0)
                 {
+                    // Names read by this call. listAudioIn.Count cannot serve for this, because the
+                    // caller's list may already hold entries.
+                    int nReadCnt = 0;
+
                     // One buffer is reused for every index. ToString copies its current contents
                     // into the list before the next call overwrites them.
                     StringBuilder nAudioInDevName = new StringBuilder(260);
@@ -185,16 +190,31 @@
                             bRes = false;
                         }                        
 
-                        // The loop stops at the first failure, but names already added stay in
-                        // listAudioIn, and the list is appended to, never cleared. For example,
-                        // with a count of 3 and a failure at index 1, one name is added and false
-                        // is returned.
+                        // By default the loop stops at the first failure, but names already added
+                        // stay in listAudioIn, and the list is appended to, never cleared. For
+                        // example, with a count of 3 and a failure at index 1, one name is added
+                        // and false is returned. With bSkipFailed only index 1 is left out: two
+                        // names are added, true is returned, and the name of index 2 moves up by
+                        // one position.
                         if (!bRes)
                         {
+                            if (bSkipFailed)
+                            {
+                                continue;
+                            }
+
                             break;
                         }
                         //到此為止所取得到的為真正輸入裝置名稱
                         listAudioIn.Add(nAudioInDevName.ToString());
+                        ++nReadCnt;
+                    }
+
+                    // When failures are skipped, bRes only describes the last index, so the result
+                    // is taken from the number of names read instead.
+                    if (bSkipFailed)
+                    {
+                        bRes = nReadCnt > 0;
                     }
                 }
 
@@ -209,11 +229,13 @@
         /// </summary>
         /// <param name="listAudioIn"></param>
         /// <param name="bWhole">顯示所有裝置(即使裝置不在線)</param>
-        /// <returns>成功/失敗</returns>
-        public bool GetAudioInDisplayName(ref List<string> listAudioIn, bool bWhole = false)
+        /// <param name="bSkipFailed">略過無法取得名稱的裝置,繼續讀取其餘裝置</param>
+        /// <returns>成功/失敗(bSkipFailed為true時,只要取得一個名稱即為成功)</returns>
+        public bool GetAudioInDisplayName(ref List<string> listAudioIn, bool bWhole = false, bool bSkipFailed = false)
         {
             // Same flow as GetAudioInDevice, except that each index yields the display name
-            // instead of the device name.
+            // instead of the device name. With bSkipFailed the two methods may skip different
+            // indexes, so their lists must not be paired by position.
             lock (this)
             {
                 if (IntPtr.Zero == m_pDllInstance)
@@ -254,6 +276,9 @@
                 {
                     StringBuilder nAudioInDevName = new StringBuilder(260);
 
+                    // Names read by this call, used for the result when failures are skipped.
+                    int nReadCnt = 0;
+
                     for (int i = 0; i < nDeveNum; i++)
                     {
                         try
@@ -267,11 +292,22 @@
 
                         if (!bRes)
                         {
+                            if (bSkipFailed)
+                            {
+                                continue;
+                            }
+
                             break;
                         }
 
                         //到此為止所取得到的為真正輸入裝置名稱
                         listAudioIn.Add(nAudioInDevName.ToString());
+                        ++nReadCnt;
+                    }
+
+                    if (bSkipFailed)
+                    {
+                        bRes = nReadCnt > 0;
                     }
                 }
 
